The restricted select iterator accepts exactly one select statement. Anything else handed in as its arguments fails with a cast error as soon as the iterator is prepared. A caller whose selection has to be split over several selects must therefore build one iterator per select and join the rows itself.

Let the arguments also be a sequence of select strings. The selects should run one after another, in the given order, and their rows should come back together as one result. A single string must behave as it does today, and arguments of any other type must still be refused.

The limit sits at the start of To. It casts A straight to string and passes the result to R, so the whole iterator is built around one statement. The comment above the cast says as much: a non-string argument throws instead of being skipped. The constructor takes args as a plain object, so nothing in its signature warns a caller that an array of statements is going to fail, and the failure only appears when To runs.

The reading side has the same shape. There is a single page field, and TH loops while page.N() is false and page.k(-1) is true, adding page.V() to one list. It already hands back everything that loop yields in a single call. That makes it a natural place to join several selects: the result is one list anyway, so rows from a second statement can simply follow the rows of the first.

I want the accepted input to widen without disturbing the string case. Testing A as IEnumerable<string> does that cleanly. A string is a sequence of characters, not of strings, so the test gives null for it and it falls through to the existing cast. An array or a List<string> passes the test. A null argument also fails the test, is cast to a null string and reaches R just as it does now. An integer, or an object[] that merely happens to contain strings, still ends in InvalidCastException from the same cast. That last case is a bit strict, but quietly converting elements would blur what the iterator accepts.

The main choice is when to start each select. Running them all in To would be simple, but it would keep several results open on one connection at the same time, and I cannot assume the connection tolerates that. It would also pay for every select before the first row is read. I prefer to keep the statements in a queue, have To open only the first, and let TH open the next one once the current page has been read through. To then still queries the data source up front for a single statement, and no more than one statement is being read at any moment.

The other choice is what TH returns per call. Returning the rows of one statement at a time would hold less in memory, but a statement with no rows would then produce an empty list, which a caller probably takes as the end of the data, and the later selects would be lost. Returning all rows from one call avoids depending on how the caller loops, and it matches how TH treats its one page today. The price is that the combined result is held in memory together, which is the existing trade-off made larger by the number of selects.

So the present body of To becomes a helper, OpenNext, that takes the next statement from the queue and answers false only when the queue is empty. It sets page to null before it asks R for the query. That matters because the code already allows for R giving back null: without the reset, the previous page would still be in the field and would be configured a second time. A statement that gives no page is therefore passed over, and the inner loop in TH has to check page for null itself, because the early return for a missing page would otherwise stop before the remaining statements.

Take "select a from t" as the argument. Today To casts it, opens one page, and TH returns its rows, say three. With the new code the sequence test gives null, the string is queued, OpenNext opens it, TH reads the three rows, OpenNext finds the queue empty and answers false, and the same three rows come back. A second call to TH tests the same page again, as it does now, since an empty queue leaves the field alone.

Now take an array of two selects that yield three and two rows. Today To throws InvalidCastException before anything is queried. With the new code To queues both and opens the first; TH adds three rows, opens the second, adds two more and returns five in the given order. If the first yields nothing, the result is the two rows of the second. An empty array queues nothing, so page stays null and TH returns an empty list.

Some consequences are worth knowing. If a later select fails, the exception now comes out of TH, and the rows collected in that call are lost with it; an exception thrown while reading a page already has that effect. A listener that is a QFs is handed to page.Y for every page, so it probably hears about each select separately. Whether the shared fetch window and the connection are happy to be used again right after a page has been read to its end still has to be checked, as does whether the base constructor accepts a sequence as args.

Tests should pin down the string case first: same rows, and one statement opened during To. Then two statements in order, an empty first statement followed by a non-empty one, a statement for which R gives null between two good ones, an empty sequence, and an integer argument that still throws InvalidCastException. One more should confirm that the second statement is not started until TH is called, because that is the property that keeps only one select being read at a time.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace bj220M
 {
   /// <summary>
   /// Iterator for iterators without paged read semantics, e.g. restricted select iperators.
+  /// Several select statements can be given; they run one after another and their rows are
+  /// returned as one result.
   /// </summary>
   sealed class Qtz : Qtl
   {
@@ -11,9 +15,14 @@
     private QFF listener = null;
     
     /// <summary>
-    /// The page.
+    /// The page of the select statement that was opened last.
     /// </summary>
     private Jlw page = null;
+    
+    /// <summary>
+    /// The select statements that have not been opened yet.
+    /// </summary>
+    private readonly Queue<string> pending = new Queue<string>();
     
     /// <summary>
     /// Initializes a new instance of the <see cref="Qtz"/> class.
@@ -25,7 +34,7 @@
     /// The known RDB table names.
     /// </param>
     /// <param name="args">
-    /// The rselect arguments.
+    /// The rselect arguments: one select statement as a string, or a sequence of such strings.
     /// </param>
     /// <param name="fetchWindow">
     /// <see cref="JyJ"/> instance holding the fetch window and source to the desired row data.
@@ -43,9 +52,39 @@
     /// </summary>
     public override void To()
     {
-      // Unlike QtK, the arguments are always cast to string, so a non-string argument throws here
-      // instead of being skipped.
-      aM query = this.y.R((string)A);
+      pending.Clear();
+      IEnumerable<string> statements = A as IEnumerable<string>;
+      if(null == statements)
+      {
+        // Unlike QtK, an argument that is neither a string nor a sequence of strings throws here
+        // instead of being skipped.
+        pending.Enqueue((string)A);
+      }
+      else
+      {
+        foreach(string statement in statements)
+        {
+          pending.Enqueue(statement);
+        }
+      }
+      // Only the first statement is opened here, the others follow once its rows have been read.
+      OpenNext();
+    }
+    
+    /// <summary>
+    /// Open the page of the next pending select statement. The page is null if there is none for it.
+    /// </summary>
+    /// <returns>
+    /// False if no statement was pending, otherwise true.
+    /// </returns>
+    private bool OpenNext()
+    {
+      if(0 == pending.Count)
+      {
+        return false;
+      }
+      page = null;
+      aM query = this.y.R(pending.Dequeue());
       JyJ fetchWindow;
 
       if(null != query)
@@ -71,6 +110,7 @@
           page.Y((QFs)(object)listener);
         }
       }
+      return true;
     }
     
     /// <summary>
@@ -82,14 +122,14 @@
     public override QOa<JlX> TH()
     {
       QOa<JlX> rows = new QOa<JlX>();
-      if(null == page)
+      do
       {
-        return rows;
+        while(null != page && false == page.N() && page.k(-1))
+        {
+          rows.Add(page.V());
+        }
       }
-      while(false == page.N() && page.k(-1))
-      {
-        rows.Add(page.V());
-      }
+      while(OpenNext());
       return rows;
     }
 
